The @GBB reply handler for the DALSAVEL and FLX series accepts a negative bitmap number. A reply such as "-1,10,20,30" is dispatched as a background colour under a path whose last segment is "-1", and it reports success. Numeric fields are also read with the host's current culture, but the device protocol does not change with regional settings. A negative number should be rejected with PARAMETER_ERROR, and nothing should be dispatched for it. Every numeric field, and the number written into the path, should be handled the same way on every machine. Valid replies must keep working exactly as today.

The handler splits the reply into fields and insists on exactly four of them. It then reads field 0 as the number and fields 1 to 3 as red, green and blue. Every read uses the one-argument overload of int.TryParse. That overload parses with the current culture's number format. The number gets no bounds check at all, and the comment above it says so: any integer becomes the last path segment. Each level is checked against -2 and 255 with two separate comparisons. When all checks pass, one RGBColor is wrapped in a BitmapBackgroundColor and dispatched under BITMAP/BACKGROUND_COLOR. The product ID and number.ToString() complete the path.

The first gap is the number. A device reply of "-1,10,20,30" passes the count check. TryParse gives -1, and the three levels sit well inside -2..255. So the handler builds an RGBColor of 10, 20, 30 and dispatches it under a path ending in "-1". It then returns Success. A negative slot number is not something a bitmap background can meaningfully be stored under. Whatever listens on that path would receive an entry keyed by a signed segment. A reply like that is malformed, and the handler already has a way to say so: PARAMETER_ERROR, returned before any dispatch. After the change the same reply returns PARAMETER_ERROR and dispatches nothing. I only add a lower bound of zero. I do not know an upper bound for the number, and I will not invent one.

The second gap is culture. The reply comes from a device over a fixed protocol, so its digits and minus sign do not depend on the machine the program runs on. int.TryParse(string, out int) reads the sign symbols from NumberFormatInfo.CurrentInfo. A host whose culture defines a different negative sign could therefore read "-2" differently from a host set to English. The same applies in reverse: number.ToString() formats with the current culture when building the path. Parsing and formatting with CultureInfo.InvariantCulture makes both independent of regional settings. I keep NumberStyles.Integer, the same style the one-argument overload uses. That way leading or trailing whitespace and a leading sign are accepted exactly as they are today. The reply splitter may well leave spaces around fields, and I do not want to start rejecting those.

I considered making the style stricter, for example AllowLeadingSign only. That would reject " 5" and "5 ". Nothing in this handler tells me how the splitter treats whitespace, so a stricter style could break replies that work now. The task is to close the negative-number hole and the culture dependence, not to tighten the grammar of a field. Keeping NumberStyles.Integer changes only where the sign symbols come from.

The level checks are the same nine-line pattern written three times: parse, compare with -2, compare with 255. If I changed the culture in place, I would touch all three copies and leave a repeat that is easy to get wrong later. I would rather pull the pattern into one private static method that parses a field and checks it against the bounds. The bounds become named constants next to the other private members. The three call sites then read as three short blocks. Each still returns PARAMETER_ERROR on failure, in the order red, green, blue. The existing comment about that order and the "1,255,0,-2" example stays as it is, because both remain true.

A smaller method parses one field with the invariant culture and no bounds. The number uses it before its own non-negative check, and the level method uses it too. That leaves a single place where the culture and the number style are chosen. The number cannot reuse the level method, since -2 and -1 are valid levels but not valid numbers.

The bounds stay exactly where they are: -2 is the lowest accepted level and 255 the highest. The level method rejects a value when level < MinimumLevel or MaximumLevel < level. That is the same pair of strict comparisons the handler makes today, just joined with an or. So "1,256,0,0" still fails on red, and "1,0,0,-3" still fails on blue. The comment that explained 256 being rejected moves into the helper, reworded so it stays accurate there.

On failure the level method returns false with whatever TryParse left in the out value. The caller ignores that value and returns PARAMETER_ERROR at once, so a half-parsed level never reaches the RGBColor constructor. The check that all three levels pass before the RGBColor and the list are built is unchanged. So is the comment saying the list holds exactly one colour.

For the number, the new order is: parse, then reject if below zero, then move on to the levels. A reply with both a negative number and a bad level, such as "-1,300,0,0", returned PARAMETER_ERROR before and still does. Only the reason differs, and callers see just the error code. Zero is allowed. "0,1,2,3" dispatches under a path ending in "0" exactly as before, since nothing in the present code treats zero specially.

The dispatch line changes only in how the number is turned into text. With the number now known to be zero or more, invariant and current-culture formatting would almost certainly produce the same digits. Using the invariant culture makes that certain and matches the parsing. The comment above the dispatch still says the path ends with the number from field 0. I add that it is written with the invariant culture.

The file header describes the accepted reply, and it would become wrong by omission. It says each level is parsed as an integer from -2 to 255, but says nothing about the number's range or the culture. I reword it to say every field is parsed with the invariant culture, the number must be zero or greater, and each level must be from -2 to 255. The header and the Japanese region names follow the file's existing style. The new private methods go in their own region after the public one, as the file already separates its properties into a region.

Nothing public changes. The constructor, Model, ProductID, CommandFormat, Response and ResponseInDALSAVEL2Series keep their signatures. The synchronizer that builds this response with a unit and a dispatcher keeps compiling and working. Models outside the listed series still throw ArgumentException from Response, as the comment there says. The four-field requirement is untouched, so "1,2,3" and "1,2,3,4,5" still return PARAMETER_ERROR before any field is parsed.

Worked examples. "1,255,0,-2" gives number 1 and levels 255, 0 and -2, both before and after. It dispatches under a path ending in "1" and returns Success. "-1,10,20,30" today returns Success and dispatches under a path ending in "-1". Afterwards it returns PARAMETER_ERROR and the dispatcher is never called. "3,-3,0,0" returns PARAMETER_ERROR on red in both cases.

A test should pin down several things. A negative number yields PARAMETER_ERROR and no dispatch. Zero is still accepted. Levels of exactly -2 and 255 pass, while -3 and 256 fail, for each of the three channels. The "1,255,0,-2" example still dispatches one BitmapBackgroundColor holding a single RGBColor of 255, 0, -2. The test should also run the valid and negative cases with the current culture set to one whose NegativeSign is not the ASCII hyphen-minus. It should check that "-2" is still read as -2 and that the path segment is the plain digits of the number.

@@ -1,13 +1,15 @@
 /*
  * Turns an "@GBB" reply for the DALSAVEL and FLX series into exactly one background colour. The
- * reply must split into four fields: a number followed by red, green and blue levels. Each level
- * is parsed as an integer from -2 to 255. The three levels become one RGBColor in a single-item
- * list inside a BitmapBackgroundColor. That object is dispatched as APIData under a
- * BITMAP/BACKGROUND_COLOR path keyed by product ID and the number. All checks finish before the
- * dispatch, so a rejected reply dispatches nothing.
+ * reply must split into four fields: a number followed by red, green and blue levels. Every field
+ * is parsed with the invariant culture, so the host's regional settings do not change what is
+ * accepted. The number must be zero or greater, and each level must be an integer from -2 to 255.
+ * The three levels become one RGBColor in a single-item list inside a BitmapBackgroundColor. That
+ * object is dispatched as APIData under a BITMAP/BACKGROUND_COLOR path keyed by product ID and the
+ * number. All checks finish before the dispatch, so a rejected reply dispatches nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIVIRIO;
 using BRIVIRIO.Command;
 using BRIVIRIO.Util;
@@ -32,6 +34,16 @@
         /// Taken from the unit and placed first in the BITMAP/BACKGROUND_COLOR path.
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// The lowest level accepted in a colour field.
+        /// </summary>
+        private const int MinimumLevel = -2;
+
+        /// <summary>
+        /// The highest level accepted in a colour field.
+        /// </summary>
+        private const int MaximumLevel = 255;
 
         
         #region IResponse プロパティ
@@ -104,8 +116,14 @@
             }
 
             int number;
-            // The number is not range-checked; any integer becomes the last path segment.
-            if(!int.TryParse(messageSpilit[0], out number))
+            if(!TryParseField(messageSpilit[0], out number))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // The number becomes the last path segment; a negative value is rejected so that no
+            // path ends in a signed segment. Zero and above are accepted without an upper bound.
+            if(number < 0)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -115,51 +133,19 @@
             // The levels are checked in the order red, green, blue, and the first failure returns.
             // Example: "1,255,0,-2" gives number 1 and levels 255, 0 and -2, all inside -2..255.
             int redLevel;
-            if(!int.TryParse(messageSpilit[1], out redLevel))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if(redLevel < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // 255 is the highest accepted level, so 256 returns PARAMETER_ERROR; values below -2
-            // fail the check just above.
-            if(255 < redLevel)
+            if(!TryParseLevel(messageSpilit[1], out redLevel))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             int greenLevel;
-            if(!int.TryParse(messageSpilit[2], out greenLevel))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if(greenLevel < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if(255 < greenLevel)
+            if(!TryParseLevel(messageSpilit[2], out greenLevel))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             int blueLevel;
-            if(!int.TryParse(messageSpilit[3], out blueLevel))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if(blueLevel < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if(255 < blueLevel)
+            if(!TryParseLevel(messageSpilit[3], out blueLevel))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -171,11 +157,47 @@
 
             BitmapBackgroundColor backgroundColor = new BitmapBackgroundColor(backgroundColorList);
             // The dispatched value is the wrapper object, not the bare RGBColor, and the path ends
-            // with the number from field 0.
-            APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BACKGROUND_COLOR", number.ToString()), backgroundColor);
+            // with the number from field 0, written with the invariant culture.
+            APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BACKGROUND_COLOR", number.ToString(CultureInfo.InvariantCulture)), backgroundColor);
             Dispatcher.Dispatch(apid);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Parses one field of the reply as an integer with the invariant culture
+        /// </summary>
+        /// <param name="field">Field text</param>
+        /// <param name="value">Parsed value</param>
+        /// <returns>true if the field is an integer</returns>
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses one colour level and checks that it lies from MinimumLevel to MaximumLevel
+        /// </summary>
+        /// <param name="field">Field text</param>
+        /// <param name="level">Parsed level</param>
+        /// <returns>true if the field is an integer within the accepted range</returns>
+        private static bool TryParseLevel(string field, out int level)
+        {
+            if(!TryParseField(field, out level))
+            {
+                return false;
+            }
+
+            // 255 is the highest accepted level, so 256 is rejected; values below -2 are rejected
+            // as well.
+            if(level < MinimumLevel || MaximumLevel < level)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
